A caller that is refused write access because of read/write locks cannot find out which reasons actually concern it. The only text available joins the reasons of every lock, including the one the caller has set itself, so a user may be told to wait for their own operation.

A caller should be able to ask, under its own name, for the reasons of just those locks that keep it from writing. It should get nothing back when it is allowed to write. The existing combined reason text and the existing write check must keep giving the results they give today.

The lock state answers two questions today, and they do not fit together. CanWrite is asked on behalf of one originator and takes into account whether that originator holds a lock itself. ReadWriteLockReason is asked by nobody in particular: it copies all values of mReadWriteLocks into a list and joins them with CRLF. Once CanWrite says no, the only explanation to hand is a text that was never meant for the caller asking.

The mismatch shows as soon as two originators hold locks. Say X has locked with the reason "Import" and Y with the reason "Check". CanWrite("X") is false, because the count is 2 and neither half of the condition holds. What stands in X's way is Y's lock alone, yet ReadWriteLockReason yields both "Import" and "Check" on separate lines. X would be telling its user that its own import is a reason why it cannot write.

The caller cannot repair this cleanly from outside. It could try to cut its own reason out of the joined string, but a reason is free text. It may contain line breaks, or match the reason of another originator word for word. The originators are gone once the values are joined, so the separation has to happen where keys and reasons are still together.

I therefore want a method, GetWriteBlockReason, that takes the originator and joins the reasons of all other locks. For the example above it returns "Check" for X and "Import" for Y, while an originator Z without a lock gets both lines, because both locks really do stop it. With only X's lock in place, X gets null and Y gets "Import", which matches CanWrite being true for X and false for Y.

That agreement with CanWrite is the property I care about most. CanWrite allows writing when there are no entries, or when there is exactly one and it belongs to the caller. Put differently, it allows writing when no entry belongs to anyone else. Skipping the caller's own entry and returning null when nothing is left is the same rule seen from the other side, so the two answers cannot contradict each other for the same set of locks. I leave the condition in CanWrite as it stands and only note the connection in its comment; routing a cheap count check through string building would gain nothing.

A null originator deserves a thought, since CanWrite explicitly refuses it while any lock exists. The locks sit in a Dictionary, which does not accept null keys, so comparing entries with null excludes none of them. A null caller then receives every reason, which is right given that every lock blocks it. The same fact lets ReadWriteLockReason share the joining code: asking with null means leaving nobody out. That keeps the separator and the null-when-empty rule in one place instead of two copies that could drift apart.

Sharing the code must not alter what ReadWriteLockReason returns. Walking the dictionary entries gives the values in the same sequence as copying its Values, the separator is still CRLF, and null still comes back when there is no lock. One subtle case is a lock set with a null or empty reason. Today a single such lock gives an empty string and not null, because the decision depends on whether a lock exists and not on the text. I base the new decision on the number of collected reasons, so this stays an empty string, and a blocked caller can still tell "blocked without explanation" from "not blocked".

I considered giving ReadWriteLockReason itself the narrower meaning, but a property has no caller to ask about, and anyone who shows the overall state rightly expects all reasons. Returning a list of originators would be another route, yet those are arbitrary internal strings, whereas the reasons are the texts that should already be translated for the user interface. Since these texts can now reach other callers directly, I say so at the reason parameter of SetReadWriteLock.

Two limits remain. CanWrite and the new method are separate calls, so a lock may be released in between; a caller that was refused and then gets null should read that as the obstacle having gone, and simply try again. Also, callers that hold this state through an interface probably will not reach the method until the interface offers it too. That still has to be checked and would be a separate step, as nothing existing depends on it.

A test should pin down the pairing: for no lock, a lock of the caller only, a lock of another only, and locks of both, GetWriteBlockReason is null exactly when CanWrite is true. It should repeat this with a null originator, check that the caller's own reason is absent when two locks exist, and check that an empty reason from another originator gives an empty string. Alongside that, ReadWriteLockReason should still give null without locks and both reasons, separated by CRLF, with two.

@@ -3,7 +3,8 @@
  * ids that are set after construction, an ordered list of save-document action providers, storage
  * managers, product settings and a license manager. AddSaveDocumentActionProvider orders providers
  * by their declared dependencies as they arrive. A set of named read/write locks decides through
- * CanWrite whether a caller may write. GetAccessor maps a document status to a storage accessor.
+ * CanWrite whether a caller may write, and GetWriteBlockReason gives a refused caller the reasons
+ * of the locks in its way. GetAccessor maps a document status to a storage accessor.
  * The nested settings binding ties each binding to this domain by comparing domain keys.
  */
 using de.syriRia.Common;
@@ -211,26 +212,16 @@
 
         public string ReadWriteLockReason
         {
-            get
-            {
-                if (IsReadWriteLocked)
-                {
-                    List<string> l = new List<string>(mReadWriteLocks.Values);
-                    // All lock reasons are joined with CRLF, one line per originator; the property
-                    // returns null when no lock exists.
-                    return string.Join("\r\n", l.ToArray());
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The reasons of all originators, or null when no lock exists. Null is never an
+            // originator, so no lock is left out here.
+            get { return JoinLockReasons(null); }
         }
 
         /// <summary>
         /// Setzt (jeweils für eine Anwendung) ein lock (nur Lesen).
         /// </summary>
-        /// <param name="reason">Bei der Benutzeroberfläche sollte der Text bereits übersetzt sein</param>
+        /// <param name="reason">Bei der Benutzeroberfläche sollte der Text bereits übersetzt sein,
+        /// da er anderen Aufrufern über GetWriteBlockReason gemeldet wird.</param>
         /// <param name="orignator">Es kann jede beliebige Zeichenkette angegeben werden, muss lokal eindeutig sein.</param>
         public void SetReadWriteLock(string reason, string orignator)
         {
@@ -280,11 +271,46 @@
             // Writing is allowed when no lock exists or when the caller holds the only lock.
             // Example: with a lock from X only, CanWrite(X) is true and CanWrite(Y) is false; once
             // Y also locks, CanWrite(X) is false too. A null originator can write only while no
-            // lock exists.
+            // lock exists. GetWriteBlockReason returns null in exactly the cases allowed here, so
+            // both have to follow the same rule.
             return mReadWriteLocks.Count == 0 ||
                 (
                     mReadWriteLocks.Count == 1 && originator != null && mReadWriteLocks.ContainsKey(originator)
                 );
+        }
+
+        /// <summary>
+        /// Liefert die Gründe der locks, die den Aufrufer am Schreiben hindern.
+        /// Der eigene lock des Aufrufers wird dabei nicht genannt.
+        /// </summary>
+        /// <param name="originator">Es kann jede beliebige Zeichenkette angegeben werden, muss lokal eindeutig sein.</param>
+        /// <returns>null, wenn der Aufrufer schreiben darf (siehe CanWrite)</returns>
+        public string GetWriteBlockReason(string originator)
+        {
+            // Example: with locks from X and Y, X gets only the reason of Y, while a caller
+            // without a lock gets both reasons.
+            return JoinLockReasons(originator);
+        }
+
+        /// <summary>
+        /// Joins the lock reasons with CRLF, one line per originator, and leaves out the lock of
+        /// the given originator; returns null when no other lock exists.
+        /// </summary>
+        private string JoinLockReasons(string exceptOriginator)
+        {
+            List<string> l = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in mReadWriteLocks)
+            {
+                if (item.Key != exceptOriginator)
+                    l.Add(item.Value);
+            }
+
+            // The count decides, not the text: a lock with an empty reason still blocks.
+            if (l.Count == 0)
+                return null;
+
+            return string.Join("\r\n", l.ToArray());
         }
 
         #endregion ReadWriteLock
